A number that was never filled in can pass for a real setup-angle result. A step estimate reports an angle of 0 degrees and a residual ratio of 0 when neither was ever computed. An overall estimate can say it succeeded, that its angle came from the Fourier fit or was picked at torque timing, that the mirror is preferred, or that the holder azimuth came from the tool, while the angle in question is still NaN. Unset step values should be recognisable, and those five flags should hold only when their angle exists. Filling order must stay free.

The header of these records makes a promise: most doubles start at NaN, so that a value nobody assigned can be told apart from a computed zero. The step record breaks it. Its Angle_deg and ResidualRatio are plain auto-properties with no initialiser, so both read 0 on a fresh object, while ModelRipple beside them starts at NaN. The comment on the ModelRipple field even spells out the difference.

Zero is the worst possible stand-in for these two. An angle of 0 degrees is a perfectly ordinary setup angle, and a residual ratio of 0 reads as a flawless match between model and signal. A step that was skipped before its alignment finished therefore looks like the best step of the set, not like one without a result.

The overall estimate has the opposite weakness. Its angles do start at NaN, but the flags that vouch for them are independent booleans. Succeeded can be true while Angle_deg is NaN, and AngleFromFourierFit, CandidatePickedAtTorqueTiming, MirrorPreferred and HolderZeroAzimuthFromTool can all claim something about an angle that does not exist. The header leaves it to each reader to test double.IsNaN, yet a reader that sees a success flag has every reason to think that test has already been made.

This matters because the flags steer decisions. LocalProjectService branches on AngleFromFourierFit and on CandidatePickedAtTorqueTiming when it handles an estimate online, and it passes Angle_deg along as a value. A true flag next to a NaN angle sends such code down the path meant for a usable result.

For the step record the cure is simply the convention the file already has: Angle_deg and ResidualRatio start at double.NaN. Take a step where only Weight is set, to 0.4. Today it reads Angle_deg 0 and ResidualRatio 0, so a check such as ResidualRatio < 0.1 passes. With the new defaults both read NaN, and the same comparison is false. If that step is averaged with one at 30 degrees, the present result is a believable 15; afterwards it is NaN, which nobody mistakes for an angle.

I leave Weight at zero on purpose. A step that was given no weight really does carry none, so zero is the truthful default there, and code that accumulates into Weight keeps working. AlignedBin also stays at 0. It is an integer with no NaN to use, and a negative marker could end up as an index in code that expects a bin. Since the angle of the same step now shows whether anything was computed, the bin needs no marker of its own.

For the flags I want the check at the moment of reading. Each one keeps the stored boolean in a private field, and the getter returns it only when the matching angle is not NaN. The setter just stores. Code that marks Succeeded first and assigns Angle_deg afterwards therefore still ends with true, which keeps the freedom of order that the header grants to whoever fills the records.

The obvious alternative is to check in the setter, either throwing or dropping the value when the angle is missing. That would make the order matter: an object initialiser that lists Succeeded before Angle_deg would fail or silently lose the flag. It would also miss the case where the angle is put back to NaN later on. Reading both members together covers each of these without a word to the writers.

Another option is to derive the flags wholly from the angle and ignore what is stored. That goes too far. A finite angle does not prove that the estimate was accepted, let alone that it came from the Fourier fit. The flag still has to be set by the code that knows; the angle can only veto it. That is also why an estimate nobody has marked keeps reading as failed even when it holds an angle.

With values: an estimate with Succeeded set to true and Angle_deg left at NaN reads true today and will read false. With Angle_deg at 0 it reads true both before and after, because the test is for NaN and not for zero. MirrorPreferred set to true with MirrorAngle_deg at NaN turns from true to false, and assigning 182.5 to MirrorAngle_deg afterwards brings it back to true without touching the flag again.

Each flag is tied to the angle it speaks about. Succeeded, AngleFromFourierFit and CandidatePickedAtTorqueTiming all concern Angle_deg, MirrorPreferred concerns MirrorAngle_deg, and HolderZeroAzimuthFromTool concerns HolderZeroAzimuth_deg. HolderZeroHalfTurn sits right beside the last one, but I leave it as a plain flag: its name does not claim that an azimuth was found, and guessing a dependency there could hide something a reader wants. I use double.IsNaN because that is the test the header prescribes; infinity is not a marker for anything in these records.

The public surface keeps its names, types and accessors, so object initialisers and the report that copies members across still compile. For an estimate whose angles are assigned, every flag reads exactly as stored. The comments do need attention: the header currently says that nothing checks members against one another, and the ModelRipple note says every other number in the step defaults to zero. Both become untrue and have to be reworded along with the behaviour.

The one thing to check elsewhere is arithmetic over steps. A weighted sum that includes a step with zero weight and no angle gives 0 for that term today, but 0 times NaN is NaN, so any such loop must leave out steps without an angle. Writing the steps to a format that rejects NaN deserves the same look, although ModelRipple can already be NaN there and so has probably been dealt with.

Tests should pin a fresh step reading NaN for Angle_deg and ResidualRatio and 0 for Weight. For each of the five flags they should cover true with a NaN angle reading false, true with an angle of 0 reading true, and an assigned angle with the flag never set reading false. Two more cases guard the choice of checking on read: setting the flag before the angle must end in true, and resetting the angle to NaN after marking must end in false.

@@ -2,8 +2,11 @@
  * Two mutable records carry the result of a setup-angle estimate: SetupAngleEstimate holds the
  * overall angle, its diagnostics and per-angle score curves, and lists one SetupAngleStepEstimate
  * per step. Most double members start at NaN, so a value never assigned stays distinguishable from
- * a computed zero; readers should test double.IsNaN before use. The types hold data only: nothing
- * here checks members against one another, so the code that fills them may set them in any order.
+ * a computed zero; readers should test double.IsNaN before use. The types hold data only, with one
+ * check between members: a flag that vouches for an angle (Succeeded, AngleFromFourierFit,
+ * CandidatePickedAtTorqueTiming, HolderZeroAzimuthFromTool, MirrorPreferred) reads false while that
+ * angle is NaN. The check runs on reading and never on setting, so the code that fills the records
+ * may still set the members in any order.
  */
 using System.Collections.Generic;
 using Hi.MillingForces.Fittings;
@@ -15,15 +18,26 @@
     public int StepIndex { get; set; }
 
     /// <summary>
-    /// Backing field for ModelRipple; it starts at NaN, while every other number in this class
-    /// defaults to zero.
+    /// Backing field for ModelRipple; it starts at NaN, as Angle_deg and ResidualRatio do.
     /// </summary>
     private double _getModelRipple = double.NaN;
 
     public int AlignedBin { get; set; }
-    public double Angle_deg { get; set; }
+
+    /// <summary>
+    /// NaN until assigned, because 0 is an ordinary angle.
+    /// </summary>
+    public double Angle_deg { get; set; } = double.NaN;
+
+    /// <summary>
+    /// Defaults to zero rather than NaN: a step that was given no weight carries none.
+    /// </summary>
     public double Weight { get; set; }
-    public double ResidualRatio { get; set; }
+
+    /// <summary>
+    /// NaN until assigned, because 0 would read as a perfect match.
+    /// </summary>
+    public double ResidualRatio { get; set; } = double.NaN;
     public int InstanceNum { get; set; }
 
     /// <summary>
@@ -62,7 +76,18 @@
     public double ChannelToModelRatio { get; set; } = double.NaN;
     public double MagnitudeSensitivity_deg { get; set; } = double.NaN;
 
-    public bool CandidatePickedAtTorqueTiming { get; set; }
+    private bool _candidatePickedAtTorqueTiming;
+
+    /// <summary>
+    /// Reads false while Angle_deg is NaN, whatever was set: without an angle no candidate was
+    /// picked.
+    /// </summary>
+    public bool CandidatePickedAtTorqueTiming
+    {
+        get => _candidatePickedAtTorqueTiming && !double.IsNaN(Angle_deg);
+        set => _candidatePickedAtTorqueTiming = value;
+    }
+
     public double TorqueTimedResidualRatio { get; set; } = double.NaN;
     public double TorqueTimingTieShift_deg { get; set; } = double.NaN;
     public double TorqueTimingMargin_deg { get; set; } = double.NaN;
@@ -71,7 +96,16 @@
 
     public double MzChannelLead_ms { get; set; } = double.NaN;
 
-    public bool AngleFromFourierFit { get; set; }
+    private bool _angleFromFourierFit;
+
+    /// <summary>
+    /// Reads false while Angle_deg is NaN, whatever was set: there is no angle to have a source.
+    /// </summary>
+    public bool AngleFromFourierFit
+    {
+        get => _angleFromFourierFit && !double.IsNaN(Angle_deg);
+        set => _angleFromFourierFit = value;
+    }
 
     /// <summary>
     /// Null unless set.
@@ -93,7 +127,18 @@
     public List<(double Angle_deg, double Cost)> FourierFitCurve { get; } = new();
 
     public double HolderZeroAzimuth_deg { get; set; } = double.NaN;
-    public bool HolderZeroAzimuthFromTool { get; set; }
+
+    private bool _holderZeroAzimuthFromTool;
+
+    /// <summary>
+    /// Reads false while HolderZeroAzimuth_deg is NaN, whatever was set.
+    /// </summary>
+    public bool HolderZeroAzimuthFromTool
+    {
+        get => _holderZeroAzimuthFromTool && !double.IsNaN(HolderZeroAzimuth_deg);
+        set => _holderZeroAzimuthFromTool = value;
+    }
+
     public bool HolderZeroHalfTurn { get; set; }
     public string? HolderZeroAzimuthStand { get; set; }
     public double HolderZeroPeakMargin { get; set; } = double.NaN;
@@ -110,7 +155,19 @@
     public double Scatter_deg { get; set; } = double.NaN;
     public double MeanModelRipple { get; set; } = double.NaN;
     public double CorrelationR { get; set; } = double.NaN;
-    public bool MirrorPreferred { get; set; }
+
+    private bool _mirrorPreferred;
+
+    /// <summary>
+    /// Reads false while MirrorAngle_deg is NaN, whatever was set: a mirror without an angle cannot
+    /// be preferred.
+    /// </summary>
+    public bool MirrorPreferred
+    {
+        get => _mirrorPreferred && !double.IsNaN(MirrorAngle_deg);
+        set => _mirrorPreferred = value;
+    }
+
     public double MirrorAngle_deg { get; set; } = double.NaN;
     public double MirrorObjectiveRatio { get; set; } = double.NaN;
 
@@ -130,8 +187,16 @@
     public List<(double Angle_deg, double Score)> Curve { get; } = new();
     public List<SetupAngleStepEstimate> Steps { get; } = new();
     public string? Note { get; set; }
-    /// <summary>
-    /// Defaults to false, so an estimate counts as failed until explicitly marked.
-    /// </summary>
-    public bool Succeeded { get; set; }
+
+    private bool _succeeded;
+
+    /// <summary>
+    /// Defaults to false, so an estimate counts as failed until explicitly marked. It also reads
+    /// false while Angle_deg is NaN, so a marked estimate without an angle still counts as failed.
+    /// </summary>
+    public bool Succeeded
+    {
+        get => _succeeded && !double.IsNaN(Angle_deg);
+        set => _succeeded = value;
+    }
 }
